When the personal plan on the profile page comes up empty, nothing tells a developer why: an unmatched current user, missing patient information and a missing or empty prescription list all look alike. Debug builds should state the cause, without exposing user identifiers or prescription details.

The constructor looks up the current user with FirstOrDefault on the Guid and then tests currentUser?.PatientInformation?.HealthPrescriptionsV2?.Count > 0. That single condition absorbs every failure: a null at any link makes the comparison false, and so does a count of zero. This is safe for the page, but four different situations end in the same silence. An unmatched Guid probably points at session or storage state, while an empty list may be perfectly normal for a patient, so the difference matters to whoever investigates.

I want to work out the cause just before that condition, following the same chain link by link, and write one line through Debug.WriteLine. An else branch on the existing condition would catch the same cases, but it would sit far below the lookup it explains. Leaving the condition alone also means the decision to build rows does not move. When there are prescriptions I write their count, so that a plan with content leaves a line too and a missing line means the constructor never got this far. Debug output suits this because it is a development aid; calls to it are compiled out where DEBUG is not defined, so release builds stay quiet. The import of System.Diagnostics is the only other thing needed.

Take stored users with Guids A and B and a CurrentUserGuid of C. Today currentUser is null, the condition is false and nothing is said. With the new lines the output reads "ProfilePersonalPlanViewModel: empty plan, no stored user matches the current Guid." If A is current and has a list of three prescriptions, the condition is true as before and the output reports 3 prescriptions found.

The texts must not carry the Guid itself or anything from a prescription beyond the count, since this is health data. The order of the checks matters, because each one relies on the previous link being non-null. A test in a debug build could attach a listener and pin one text for each of the four empty cases plus the count. The profile view creates this view model with no arguments, and that stays valid.

@@ -11,6 +11,7 @@
 using GalreTia.Models.User;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -39,6 +40,23 @@
             // The current user is the entry whose Guid equals CurrentUserGuid; with no match
             // currentUser is null and the null-conditional checks below leave the list empty.
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+            // An empty plan looks the same whatever the cause, so debug output names the cause.
+            // Neither the Guid nor any prescription detail beyond the count is written.
+            string emptyReason = null;
+            if (currentUser == null)
+                emptyReason = "no stored user matches the current Guid";
+            else if (currentUser.PatientInformation == null)
+                emptyReason = "the current user has no patient information";
+            else if (currentUser.PatientInformation.HealthPrescriptionsV2 == null)
+                emptyReason = "the prescription list is missing";
+            else if (currentUser.PatientInformation.HealthPrescriptionsV2.Count == 0)
+                emptyReason = "the prescription list is empty";
+
+            if (emptyReason != null)
+                Debug.WriteLine($"{nameof(ProfilePersonalPlanViewModel)}: empty plan, {emptyReason}.");
+            else
+                Debug.WriteLine($"{nameof(ProfilePersonalPlanViewModel)}: {currentUser.PatientInformation.HealthPrescriptionsV2.Count} prescriptions found.");
+
             // A null anywhere in this chain makes the lifted comparison false, so a missing or
             // empty prescription list yields no rows.
             if (currentUser?.PatientInformation?.HealthPrescriptionsV2?.Count > 0)
